When a base board is flashed and the flashing result carries no grade, the board loses the grade it already has. The empty flashing grade replaces the test grade when the component is built, and saving then writes that empty grade, and a status worked out from it, to the component record. A flashing result with a missing or blank grade should leave the recorded test grade and status as they are. The flashing detail, user and time should still be saved, and the log entry should show the grade the record really holds. Graded flashing results must behave as today.

The constructor treats the presence of flashing data as if it were the presence of a flashing grade. The only condition is componentVM.FlashingResult != null; once that holds, TestResult.Grade is assigned from the deserialized flashing object, whatever that object contains. A payload that names an image and a model but no grade therefore deserializes to an object whose Grade is empty, and that emptiness overwrites a perfectly good test grade. SetTestStatus runs directly afterwards, so the status is presumably derived from the emptied grade.

SaveFlashingResult repeats the same assumption against the stored record. It sets component.TestStatus from TestStatus and component.TestGrade from resultObject.Grade with no condition, then upserts. So the damage is not limited to the in-memory object: a board that was graded earlier ends up in the list record with no grade, merely because somebody recorded which image was flashed onto it.

A concrete input makes this clear. Take a test result of {"Grade":"B"} and a flashing result of {"Image":"img-7","Model":"M2"}. Under the present lines TestResult.Grade starts as B and is then replaced by null. On saving, the record's TestGrade becomes null too, and the log entry ends up with "Grade" : "" next to "FlashingGrade" : "". Nothing in those two log fields even hints that a B used to be there.

With the new lines the same input leaves TestResult.Grade at B, because the override only happens when the flashing result has a grade. On saving, the record's status and grade are not touched, so if it holds B it still holds B afterwards. The log entry says "Grade" : "B" and "FlashingGrade" : "", which is exactly what happened: the board kept its grade and flashing did not supply one.

The graded case has to stay put. With a test grade of B and a flashing result of {"Image":"img-7","Model":"M2","Grade":"C"}, the constructor still sets TestResult.Grade to C before SetTestStatus, the record still receives the resulting status and the grade C, and the log still shows C for both Grade and FlashingGrade. The precedence of flashing over test results is a deliberate rule, stated in the comment above the override, and I only narrow when it applies.

I want one definition of what counts as graded, since the constructor and the save must agree. If one considered a blank grade to be a grade and the other did not, the object and the record would drift apart. HasFlashingGrade holds that decision: missing, empty and whitespace-only all count as ungraded. Grade is probably a string, but its declaration lives with the view model, so I pass it through Convert.ToString, which returns a string unchanged and gives a sensible text for any other type.

One alternative is to fall back to TestResult.Grade when writing the record. That works when a test result arrives together with the flashing result, but not when the flashing result arrives alone: the constructor then starts from an empty ComponentTestResultVM, TestResult.Grade is empty, and the fallback would still wipe the stored value. Leaving the record's grade alone is right in both situations, because the record is the one place that knows the earlier grade.

The status has to follow the same rule as the grade. If only the grade were preserved, a lone ungraded flashing result would still write a status computed from an empty test result, and the record would hold a grade alongside a status that contradicts it. So both assignments sit under the same condition. The consequence is that when an ungraded flashing result travels with fresh test data, this method does not write the new test status; storing that is presumably the job of the test result save, and it is worth confirming that the callers run it.

LastUpdatedDateTime and LastUpdatedOdooUserId are still written in both cases. Flashing is a real event on the board even without a grade, and the record should show who did it and when. The upsert of the component therefore stays unconditional, and only the two test-related fields depend on the grade.

The flashing detail row needs no special treatment. It describes what the flashing step reported, including the raw JSON in Detail, so an ungraded result should be stored there as ungraded. I do move the construction of that entity into GetFlashingDetailEntity. The save now has two possible outcomes for the component record, and keeping the part that is identical for both out of the way makes the branch easy to follow. It also matches how the base board detail row is built by GetDetailEntity. The fixed version V1.0 and all the other values carry over as they are.

The component diff needs some thought. GetComparedComponentJObjectString runs before the record is modified and presumably compares the stored record with this object. For an ungraded result that comparison would probably report a status or grade change that is never saved, which would be misleading in an audit trail. Since the only things written in that case are the timestamp and the user, and the user is already logged as UpdatedBy, I take the diff only for graded results. The trailing comma logic moves along with it, so the fields that follow remain separated properly when there is no diff.

The Grade field in the log currently comes from TestResult.Grade. For a lone ungraded flashing result that value is empty even though the record keeps its grade, so the entry would claim something false. Reading component.TestGrade after the record has been updated gives the value actually stored. In the graded case that is the flashing grade, which the constructor has also put into TestResult.Grade, so the logged value does not differ there. The field names, their order and the surrounding format stay the same.

Nothing changes in how the class is created. ComponentFactory builds it with a single component view model, and the constructor keeps that signature. A missing flashing result still raises NotFoundException at the start of the save, before anything is written. The summary at the top needs rewording, because it says that any flashing data replaces the test grade and that every flashing save sets status and grade.

Tests should pin down four situations. A graded flashing result overrides the test grade and updates the record's status and grade. An ungraded result arriving with a test grade of B leaves TestResult.Grade at B. An ungraded result arriving alone leaves a stored grade and status untouched while still storing the flashing detail and updating the user and time. A grade consisting only of spaces behaves like a missing one. For the ungraded save I would also check that the log entry carries the stored grade, an empty FlashingGrade and no component changes.

@@ -1,9 +1,10 @@
 /*
  * Builds a base-board component from a view model and saves its flashing results. The constructor
- * parses the test result JSON. If flashing data is present, its grade replaces the test grade
- * before the test status is set. SaveFlashingResult upserts a flashing detail row, then updates
- * the component's list record with status, grade and user, and logs a brace-wrapped key/value
- * string. Each save or compare looks up the component id again by Serial.
+ * parses the test result JSON. If flashing data with a grade is present, that grade replaces the
+ * test grade before the test status is set. SaveFlashingResult upserts a flashing detail row, then
+ * updates the component's list record and logs a brace-wrapped key/value string. A graded flashing
+ * result sets the record's status and grade. An ungraded one leaves both as they are, and only the
+ * user and time are updated. Each save or compare looks up the component id again by Serial.
  */
 using System;
 using FensaTix.Database.CentralServerControl;
@@ -31,13 +32,15 @@
                 ? new ComponentTestResultVM()
                 : JsonConvert.DeserializeObject<ComponentTestResultVM>(componentVM.TestResult.ToString());
 
-            // The flashing grade takes precedence over any grade from the test result JSON, and
-            // SetTestStatus below runs after this override.
+            // A flashing grade takes precedence over any grade from the test result JSON. A
+            // flashing result without a grade says nothing about the test, so the test grade is
+            // kept. SetTestStatus below runs after this choice.
             if (componentVM.FlashingResult != null)
             {
-                var resultObject =
+                ComponentFlashingResultVM resultObject =
                     JsonConvert.DeserializeObject<ComponentFlashingResultVM>(componentVM.FlashingResult.ToString());
-                TestResult.Grade = resultObject.Grade;
+                if (HasFlashingGrade(resultObject))
+                    TestResult.Grade = resultObject.Grade;
             }
 
             SetTestStatus();
@@ -54,6 +57,34 @@
             return new BaseBoardDetail
             {
                 ComponentId = ComponentListRepository.GetOneBySerial(Serial).Id
+            };
+        }
+
+        /// <summary>
+        /// A flashing result counts as graded only when its grade is neither missing nor blank.
+        /// The constructor and SaveFlashingResult both rely on this one definition.
+        /// </summary>
+        private static bool HasFlashingGrade(ComponentFlashingResultVM flashingResult)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(flashingResult.Grade));
+        }
+
+        /// <summary>
+        /// The flashing detail records what the flashing step reported, graded or not, and keeps
+        /// the whole raw flashing JSON in Detail.
+        /// </summary>
+        private ComponentFlashingDetail GetFlashingDetailEntity(ComponentFlashingResultVM flashingResult)
+        {
+            return new ComponentFlashingDetail
+            {
+                ComponentId = ComponentListRepository.GetOneBySerial(Serial).Id,
+                Image = flashingResult.Image,
+                Version = "V1.0",
+                Model = flashingResult.Model,
+                Grade = flashingResult.Grade,
+                LastUpdatedDateTime = DateTime.UtcNow,
+                Detail = FlashingResult.ToString(),
+                ComponentType = (long)Type
             };
         }
 
@@ -105,36 +136,35 @@
 
             ComponentFlashingResultVM resultObject = JsonConvert.DeserializeObject<ComponentFlashingResultVM>(FlashingResult.ToString());
 
-            var entity = new ComponentFlashingDetail
-            {
-                ComponentId = ComponentListRepository.GetOneBySerial(Serial).Id,
-                Image = resultObject.Image,
-                Version = "V1.0",
-                Model = resultObject.Model,
-                Grade = resultObject.Grade,
-                LastUpdatedDateTime = DateTime.UtcNow,
-                Detail = FlashingResult.ToString(),
-                ComponentType = (long)Type
-            };
+            var isGraded = HasFlashingGrade(resultObject);
 
-            // The flashing detail is saved before the component record is changed, and it stores
-            // the whole raw flashing JSON in Detail.
-            ComponentFlashingDetailRepository.Upsert(entity);
+            // The flashing detail is saved before the component record is changed, whether or not
+            // the result carries a grade.
+            ComponentFlashingDetailRepository.Upsert(GetFlashingDetailEntity(resultObject));
 
             var finalLogString = "";
 
-            // The component diff is taken before the record below is modified. A trailing comma is
-            // added only when the diff is non-empty, so the fields appended next stay comma
-            // separated.
-            var tmpLogString = GetComparedComponentJObjectString();
-            if (tmpLogString.IsNotNullOrEmpty())
-                finalLogString = finalLogString + tmpLogString + ",";
+            // The component diff is taken before the record below is modified. An ungraded result
+            // changes neither status nor grade, so a diff would report changes that are not saved.
+            if (isGraded)
+            {
+                var tmpLogString = GetComparedComponentJObjectString();
+                // A trailing comma is added only when the diff is non-empty, so the fields
+                // appended next stay comma separated.
+                if (tmpLogString.IsNotNullOrEmpty())
+                    finalLogString = finalLogString + tmpLogString + ",";
+            }
 
             var component = ComponentListRepository.GetOneBySerial(Serial);
-            component.TestStatus = TestStatus;
-            // The component's stored grade comes from the flashing result rather than from
-            // TestResult.
-            component.TestGrade = resultObject.Grade;
+            // The stored grade comes from the flashing result rather than from TestResult. Without
+            // a flashing grade the record keeps both its status and its grade, so the two always
+            // belong together.
+            if (isGraded)
+            {
+                component.TestStatus = TestStatus;
+                component.TestGrade = resultObject.Grade;
+            }
+
             component.LastUpdatedDateTime = DateTime.UtcNow;
             component.LastUpdatedOdooUserId = OdooUserId;
 
@@ -142,7 +172,8 @@
             finalLogString = finalLogString + "\"ComponentSerial\" : \"" + Serial + "\",";
             finalLogString = finalLogString + "\"Location\" : \"" + Warehouse + "\",";
             finalLogString = finalLogString + "\"UpdatedBy\" : \"" + OdooUserId + "\",";
-            finalLogString = finalLogString + "\"Grade\" : \"" + TestResult.Grade + "\",";
+            // The logged grade is the one the record holds, which an ungraded result leaves as is.
+            finalLogString = finalLogString + "\"Grade\" : \"" + component.TestGrade + "\",";
             finalLogString = finalLogString + "\"Image\" : \"" + FlashingResult.Image + "\",";
             finalLogString = finalLogString + "\"Model\" : \"" + FlashingResult.Model + "\",";
             // The last field has no trailing comma, so the closing brace added next ends the
